Tangents calculated for a mesh come out wrong at some shared vertices, which shows as skewed normal-map lighting. A triangle that covers very little texture space outweighs all its neighbours, although the averaging is described as following triangle area. Where mirrored halves of a texture layout meet, the directions cancel, and vertices whose triangles all have degenerate UVs have no direction at all; nothing here decides what they get. Each triangle should count by its shape at the vertex, not its texture density, and every vertex with a valid normal should get a predictable tangent. Tangent values will change on existing meshes; the way the calculation is called must not.

For each triangle, calculateMeshTangents works out the direction in which U grows and the direction in which V grows, adds both to the three vertices, and afterwards turns each vertex's sum into a tangent. The weakness lies in what is summed. sdir and tdir are multiplied by r, the reciprocal of the UV determinant, and go into tan1 and tan2 at whatever length that gives them.

That length is not the triangle's area, despite what the comment above the sums says. The scaled sdir is the change of position per unit of U. If a triangle's positions and UVs both shrink by the same factor, the length stays as it is while the area falls with the square. If only the UVs shrink, the length grows. The effective weight is therefore texture stretch, and the triangle with the least texture space is the loudest.

A small case shows how far this goes. Take a vertex at the origin with normal (0,0,1) and two triangles that each have a right angle there. The first has position edges (1,0,0) and (0,1,0) with UV edges (1,0) and (0,1), so div is 1 and sdir is (1,0,0). The second has position edges (0,1,0) and (-1,0,0) with UV edges (0.001,0) and (0,0.001), so div is about 0.000001, r is about a million and sdir is (0,1000,0).

Under the present lines tan1 becomes (1,1000,0), which normalizes to almost exactly (0,1,0). The first triangle has practically no say, although both are the same size and meet the vertex at the same angle. If each contributes a unit direction weighted by its corner angle, the sum is roughly (1.57,1.57,0) and the tangent is about (0.707,0.707,0), halfway between the two.

I considered real area weighting, since the comment already promises it. It would remove the dependence on UV size, but it makes the result depend on how a surface is cut up: splitting one flat face into two triangles at a vertex should not change that face's influence there. The angle at the corner has that property, because the two parts add up to the same angle. So I weight by corner angle and rewrite the comment to match.

With unit directions, only the sign of div matters. A negative determinant means a mirrored layout and has to flip both directions, while the magnitude disappears on normalization anyway. Dropping the reciprocal also means a tiny non-zero determinant no longer produces an enormous factor. A zero determinant currently makes r zero so the triangle adds nothing; skipping the rest of the iteration has the same effect and says so more plainly.

Normalizing needs some care. Vector3.normalized returns zero for very short vectors, and without the reciprocal the raw combinations are short: position edges of 0.005 with UV edges of 0.001 give lengths around 0.000005. Those are perfectly good directions on a finely mapped model. A small helper that divides by the magnitude whenever it is above zero keeps them, and it serves for the vertex normal as well.

For the angle I use the arctangent of the cross product's length and the dot product, which behaves well for both narrow and wide corners. One special case needs an answer: three distinct collinear positions have a middle corner of 180 degrees, which would give a triangle without any surface the largest possible weight. When the cross product is zero the weight is therefore zero, which also covers repeated positions.

The second gap is in the vertex loop. Whatever is in tan1 goes straight to Vector3.OrthoNormalize, even when it is zero or parallel to the normal. Nothing in this loop chooses a direction for that case, so the tangent is whatever Unity happens to produce from an unusable input. Fixing the weights alone does not help here, because directions that oppose each other still cancel.

Mirroring makes this easy to reach. Keep the first triangle from before and give the second, with edges (0,1,0) and (-1,0,0), the UV edges (0,1) and (1,0). Its div is -1, its sdir is (-1,0,0) and its tdir is (0,1,0). At the shared vertex tan1 is now exactly zero, while tan2 is (0,2,0). The U direction is lost, but V is perfectly clear, and the present lines only use it for the handedness sign.

So the tangent should come from the best information available. First comes the U sum with its normal component taken out. If too little of that is left, the V sum crossed with the normal is next: in the example, (0,1,0) crossed with (0,0,1) gives (1,0,0), and the handedness test then gives w = 1. If V is unusable too, I take the coordinate axis with the smallest component along the normal, which cannot be parallel to it. For normal (0,0,1) that is (1,0,0), and with tan2 at zero w is 1. OrthoNormalize still does the final projection.

The cut-off for too little can be a fixed number only because the sums are now unit vectors times radians. A squared length of 1e-8 means a length of 0.0001 whatever the scale of the model, well above the rounding left when two contributions cancel. With the old stretch-dependent sums no such constant would make sense. A mirrored seam that shares vertices still cannot satisfy both halves, since one vertex has one w; splitting vertices would solve that, but it would change the vertex count, which probably matters to skinning data, so I leave it alone.

Both the character creation window and its manager hand a sharedMesh to this method and use no return value, so the signature stays and they need no change. What they will notice is different tangent values wherever neighbouring triangles differ in texture density or in corner angle, which is the purpose. The extra cost is three arctangents and two normalizations per triangle, and I expect that to be acceptable for something that is probably run when a character is set up rather than every frame.

A test should pin down the two worked examples: about (0.707,0.707,0) for the unequal texture densities, and (1,0,0) with w = 1 for the mirrored pair. It should also check that shrinking one triangle's UVs uniformly leaves the shared tangent where it was, that splitting a flat face through the vertex does the same, and that a mesh whose UVs are all identical gets unit tangents perpendicular to its normals. A collinear triangle next to a normal one should leave the result untouched.

@@ -5,8 +5,13 @@
 /// </summary>
 public class TangentSolver
 {
+    // Smallest squared length at which a summed direction still counts as one. The sums are unit
+    // vectors weighted by angles in radians, so the limit does not depend on the model's scale.
+    private const float MinDirectionSqr = 1e-8f;
+
     /// <summary>
     /// 接線ベクトル = tangentを算出しメッシュに設定
+    /// 各三角形は頂点での角度で重み付けし、U方向が定まらない頂点はV方向または法線から補う
     /// </summary>
     /// <param name="mesh">メッシュ</param>
     public static void calculateMeshTangents( Mesh mesh )
@@ -22,6 +27,7 @@
         int triangleCount = triangles.Length;
         int vertexCount = vertices.Length;
 
+        // Per-vertex sums of the unit U (tan1) and V (tan2) directions, weighted by corner angle.
         Vector3[] tan1 = new Vector3[vertexCount];
         Vector3[] tan2 = new Vector3[vertexCount];
 
@@ -43,12 +49,9 @@
             Vector2 w2 = uv[i2];
             Vector2 w3 = uv[i3];
 
-            float x1 = v2.x - v1.x;
-            float x2 = v3.x - v1.x;
-            float y1 = v2.y - v1.y;
-            float y2 = v3.y - v1.y;
-            float z1 = v2.z - v1.z;
-            float z2 = v3.z - v1.z;
+            Vector3 e1 = v2 - v1;
+            Vector3 e2 = v3 - v1;
+            Vector3 e3 = v3 - v2;
 
             float s1 = w2.x - w1.x;
             float s2 = w3.x - w1.x;
@@ -56,32 +59,40 @@
             float t2 = w3.y - w1.y;
 
             // Determinant of the UV edge matrix; for example, UV edges (1,0) and (0,1) give div =
-            // 1 and r = 1.
+            // 1. Only its sign is used: the size reflects texture density, not importance.
             float div = s1 * t2 - s2 * t1;
-            // Degenerate UVs (collinear or repeated) give div 0; r is then 0, so that triangle
-            // adds nothing instead of producing infinities.
-            float r = (div == 0.0f) ? 0.0f : 1.0f / div;
-
-            Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
-            Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+            // Degenerate UVs (collinear or repeated) give div 0; such a triangle has no direction
+            // to offer and adds nothing.
+            if (div == 0.0f)
+            {
+                continue;
+            }
+            float sign = (div < 0.0f) ? -1.0f : 1.0f;
+
+            Vector3 sdir = Direction((e1 * t2 - e2 * t1) * sign);
+            Vector3 tdir = Direction((e2 * s1 - e1 * s2) * sign);
+
+            float angle1 = CornerAngle(e1, e2);
+            float angle2 = CornerAngle(e3, -e1);
+            float angle3 = CornerAngle(-e2, -e3);
 
             // Shared vertices accumulate the directions of every adjacent triangle, which averages
-            // the tangent across faces, weighted by triangle area.
-            tan1[i1] += sdir;
-            tan1[i2] += sdir;
-            tan1[i3] += sdir;
-
-            tan2[i1] += tdir;
-            tan2[i2] += tdir;
-            tan2[i3] += tdir;
+            // the tangent across faces, weighted by the triangle's angle at that vertex.
+            tan1[i1] += sdir * angle1;
+            tan1[i2] += sdir * angle2;
+            tan1[i3] += sdir * angle3;
+
+            tan2[i1] += tdir * angle1;
+            tan2[i2] += tdir * angle2;
+            tan2[i3] += tdir * angle3;
         }
 
         // Normals must hold one entry per vertex, or this indexing fails.
         for (long a = 0; a < vertexCount; ++a)
         {
-            Vector3 n = normals[a];
-            Vector3 t = tan1[a];
-            // Gram-Schmidt: removes the normal component from the accumulated tangent so the
+            Vector3 n = Direction(normals[a]);
+            Vector3 t = SelectTangent(n, tan1[a], tan2[a]);
+            // Gram-Schmidt: removes any normal component left in the selected tangent so the
             // result is unit length and perpendicular to n.
             Vector3.OrthoNormalize(ref n, ref t);
             tangents[a].x = t.x;
@@ -96,6 +107,61 @@
         SetTangents(mesh, tangents);
     }
 
+    /// <summary>
+    /// 頂点の接線の元となる方向を、U方向、V方向、座標軸の順に選択
+    /// </summary>
+    /// <param name="n">法線（単位ベクトル）</param>
+    /// <param name="uSum">U方向の重み付き合計</param>
+    /// <param name="vSum">V方向の重み付き合計</param>
+    /// <returns>法線と平行でない方向</returns>
+    private static Vector3 SelectTangent(Vector3 n, Vector3 uSum, Vector3 vSum)
+    {
+        Vector3 u = uSum - n * Vector3.Dot(n, uSum);
+        if (u.sqrMagnitude >= MinDirectionSqr)
+        {
+            return Direction(u);
+        }
+
+        // Opposite U directions cancel where mirrored UVs meet, but V can survive there. With
+        // t = cross(v, n) the bitangent cross(n, t) points along V again.
+        Vector3 v = vSum - n * Vector3.Dot(n, vSum);
+        if (v.sqrMagnitude >= MinDirectionSqr)
+        {
+            return Direction(Vector3.Cross(v, n));
+        }
+
+        // No usable UV direction: the axis with the smallest share of the normal is never
+        // parallel to it.
+        float x = Mathf.Abs(n.x);
+        float y = Mathf.Abs(n.y);
+        float z = Mathf.Abs(n.z);
+        if (x <= y && x <= z)
+        {
+            return Vector3.right;
+        }
+        return (y <= z) ? Vector3.up : Vector3.forward;
+    }
+
+    /// <summary>
+    /// 2辺のなす角度（ラジアン）を算出。面積が0の場合は0
+    /// </summary>
+    private static float CornerAngle(Vector3 a, Vector3 b)
+    {
+        // Without the zero check, the middle corner of a collinear triangle would weigh 180 degrees.
+        float cross = Vector3.Cross(a, b).magnitude;
+        return (cross > 0.0f) ? Mathf.Atan2(cross, Vector3.Dot(a, b)) : 0.0f;
+    }
+
+    /// <summary>
+    /// 単位ベクトルを算出。長さが0の場合は零ベクトル
+    /// </summary>
+    private static Vector3 Direction(Vector3 v)
+    {
+        // Vector3.normalized gives zero for short vectors, which finely mapped triangles produce.
+        float length = v.magnitude;
+        return (length > 0.0f) ? v / length : Vector3.zero;
+    }
+
     //============================================================
     // プロパティ/メソッドラッパー等
     //============================================================
